In the touch handling of GUI.Update, the walk that carries a finger event from the top element up through its parents is written out separately for down, move, drag start, hover, up and tap. All six share one Event object and set its type only before the walk begins. If a handler sets off a layout rebuild, the parents above it receive a rebuild event instead of the touch. Every element on the way up should get the same type, source and finger, whatever an earlier handler did to the event. The walk should exist once. Event order, eventReference redirection and stopping should stay as they are.

The touch part of Update dispatches six finger events: fingerDown, fingerMove, fingerDragStart, fingerHover, fingerUp and tap. Each one starts at _topElement, fills addParams, eventType and sourceElement on currentEvent, then loops over t and its parentNode chain. Inside the loop only relCursorPoint is written again. The event goes to t, or to t.eventReference when that is set, and the loop breaks once propagationStoped is true. Apart from the event type and the indentation, the six copies are identical.

The weakness is in what the loop does not refresh. currentEvent is one object shared by the whole class, and the rebuild code writes to it as well: ForcedRebuildChild sets currentEvent.eventType to EventType.rebuild and sends that same object to its target. If that happens while a finger event is halfway up the tree, the loop carries on with an object that now says rebuild. Nothing in the loop puts the finger type back, so every remaining ancestor is told about a layout pass that does not concern it, and never hears about the touch.

For this to occur, a handler has to cause a rebuild synchronously, before it returns. I expect that to be possible, because elements can probably ask the GUI for an immediate layout when a touch changes their size, but which handlers actually do so still has to be checked. The loop should not depend on the answer. A dispatcher that reuses one mutable object and calls foreign code between two uses of it has to refill that object itself.

Take a button whose v2Position is (100, 200) inside a panel at (40, 150), under a root at (-1, -1), with a finger beginning at (130, 220). Under the present lines the button gets fingerDown with relCursorPoint (30, 20). Suppose its handler forces a rebuild and does not stop the event. The panel then gets relCursorPoint (90, 70), which is right, but with eventType rebuild, and the root gets (131, 221), also as rebuild. A panel that waits for fingerDown to begin scrolling does nothing.

With the new walk the same touch gives the button fingerDown at (30, 20), the panel fingerDown at (90, 70) and the root fingerDown at (131, 221). sourceElement is the button in all three calls and addParams is the finger. The rebuild event still reaches its own target in the middle of this, since that path is untouched. What changes is that its type no longer outlives it.

Now the ordinary case: same positions, no rebuild, and a panel handler that stops propagation. The present lines call the button and then the panel, and break before the root. The new lines do exactly that too, because propagationStoped is read right after each delivery and before t moves to its parent. For handlers that leave the event alone, the two versions cannot be told apart.

The smallest repair would be to move the three assignments into each of the six loops. I don't want that: it leaves six places that must agree, and the present fault is one that all six carry precisely because they were written alike. A single private method, BubbleFingerEvent, taking the source element, the event type and the finger, states the rule once. Each state branch in Update then reads as a decision about which event to send, with no dispatch detail in between.

Another way is to give rebuilds their own Event object. That would cure this particular collision, but it protects only against rebuilds. A handler receives the same reference that its ancestors will receive, so any handler that writes to the event can still change what they see. Refilling the object at every step covers both cases, and it costs three plain assignments per ancestor. Allocating a new Event for each dispatch would also work, but fingerHover is sent for every moving or standing finger, and garbage on that path is a poor trade.

There is one consequence to state openly. A handler that deliberately rewrites eventType, sourceElement or addParams to pass a message to its parents can do so today, and after this it can't. I consider that the point of the work, since the parents are meant to learn about the touch. Handlers that lean on the old leak are improbable, but a search for assignments to those fields in event handlers is worth doing.

I keep the assignment order the loops use now: addParams, eventType, sourceElement, then relCursorPoint. The Event class might do something when its type is set, such as clearing the stop flag, and keeping the order avoids depending on that. Repeating the type assignment is safe either way, because it happens only at the top of a step, after the previous step has already looked at propagationStoped and decided to continue.

One neighbouring question stays open. If a handler stops the event and then triggers a rebuild, and if setting eventType does clear the flag, the stop request is lost before the walk reads it. The present lines have the same exposure, and the new method neither cures nor worsens it. Settling it means looking at how Event treats propagationStoped, so I leave it out.

The source is passed as an argument and the walk keeps its own cursor, so sourceElement always names the element where the event began, even several parents up. relCursorPoint is still computed from t and not from t.eventReference, as it is now, so a redirected handler sees the same coordinates as before. The parent is still read after delivery, which means a handler that detaches its element affects the climb just as it does today.

The conditions around the calls stay where they are. A drag start still follows the fingerMove of the same frame, and dragStarted and dragStartPosition are set before it goes out. On release, fingerUp still comes first, then the forced hover-out, then the tap if the finger ended within tapZoneSize of its start. The local variable t in Update has no use left once the loops go, so it goes with them.

A test should build a parent and a child, let the child's fingerDown handler force a rebuild, and check that the parent receives fingerDown with the child as sourceElement and the finger in addParams. A second should overwrite eventType in the child's handler and expect the parent to be unaffected. A third should stop the event at the parent and check that the root hears nothing. The UI tests already drive gui.Update(), so that is the natural entry point, though feeding it touches probably needs some substitute for Unity's input.

@@ -368,6 +368,30 @@
 			target.bChildNeedRebuild = false;
 			currentEvent.eventType = EventType.rebuild;
 			target.Event( currentEvent );
+		}
+
+		/// <summary>
+		/// Sends one finger event to the source element and then up its parents until a handler
+		/// stops it. The shared event is refilled for every element, because a handler may change
+		/// it or trigger a rebuild, which writes its own type into the same object.
+		/// </summary>
+		private void BubbleFingerEvent( Element source, EventType type, FingerTouchState finger ){
+			Element t = source;
+			while( t != null ){
+				currentEvent.addParams = finger;
+				currentEvent.eventType = type;
+				currentEvent.sourceElement = source;
+				currentEvent.relCursorPoint = finger.position - t.v2Position;
+				if(t.eventReference == null){
+					t.Event( currentEvent );
+				}else{
+					t.eventReference.Event( currentEvent );
+				}
+				if(currentEvent.propagationStoped){
+					break;
+				}
+				t = t.parentNode;
+			}
 		}
 
 		/// <summary>
@@ -1062,48 +1086,15 @@
 					finger.topElement = _topElement;	
 					finger.Update();
 		//Рассылаем События
-					Element t;
 					// Each event bubbles from the top element through its parents, going to
 					// eventReference where set, and stops as soon as a handler sets
 					// propagationStoped.
 					if(finger.state == FingerState.touchBegin){
-						t = _topElement;
-						currentEvent.addParams = finger;
-						currentEvent.eventType = EventType.fingerDown;
-						currentEvent.sourceElement = t;
-						while( t != null){
-							
-							currentEvent.relCursorPoint = finger.position - t.v2Position;
-							if(t.eventReference == null){
-								t.Event( currentEvent );
-							}else{
-								t.eventReference.Event( currentEvent );
-							}
-							if(currentEvent.propagationStoped){
-								break;
-							}
-							t = t.parentNode;
-						}
+						BubbleFingerEvent( _topElement, EventType.fingerDown, finger );
 					}
 					
 					if(finger.state == FingerState.touchMoving){
-						t = _topElement;
-						currentEvent.addParams = finger;
-						currentEvent.eventType = EventType.fingerMove;
-						currentEvent.sourceElement = t;
-						while( t != null){
-							
-							currentEvent.relCursorPoint = finger.position - t.v2Position;
-							if(t.eventReference == null){
-								t.Event( currentEvent );
-							}else{
-								t.eventReference.Event( currentEvent );
-							}
-							if(currentEvent.propagationStoped){
-								break;
-							}
-							t = t.parentNode;
-						}
+						BubbleFingerEvent( _topElement, EventType.fingerMove, finger );
 						
 						// Dragging starts once the finger moves more than 0.8% of screen height
 						// from its start. On a 1080 screen that is 8.64 px, compared squared
@@ -1116,23 +1107,7 @@
 								finger.dragStarted = true;
 								finger.dragStartPosition = finger.position;
 								
-								t = _topElement;
-								currentEvent.addParams = finger;
-								currentEvent.eventType = EventType.fingerDragStart;
-								currentEvent.sourceElement = t;
-								while( t != null){
-									
-									currentEvent.relCursorPoint = finger.position - t.v2Position;
-									if(t.eventReference == null){
-										t.Event( currentEvent );
-									}else{
-										t.eventReference.Event( currentEvent );
-									}
-									if(currentEvent.propagationStoped){
-										break;
-									}
-									t = t.parentNode;
-								}
+								BubbleFingerEvent( _topElement, EventType.fingerDragStart, finger );
 							}
 						}
 					}
@@ -1141,67 +1116,19 @@
 	
 					// Hover bubbles every frame the finger is down and not beginning or ending.
 					if(finger.state == FingerState.touchMoving || finger.state == FingerState.touchStanding){
-						t = _topElement;
-						currentEvent.addParams = finger;
-						currentEvent.eventType = EventType.fingerHover;
-						currentEvent.sourceElement = t;
-						while( t != null){
-							
-							currentEvent.relCursorPoint = finger.position - t.v2Position;
-							if(t.eventReference == null){
-								t.Event( currentEvent );
-							}else{
-								t.eventReference.Event( currentEvent );
-							}
-							if(currentEvent.propagationStoped){
-								break;
-							}
-							t = t.parentNode;
-						}
+						BubbleFingerEvent( _topElement, EventType.fingerHover, finger );
 					}
 					// On release: fingerUp bubbles, a forced hover-out clears every hover bit, and
 					// a tap bubbles if the finger ended within tapZoneSize of its start. The
 					// finger is then marked inactive so later frames skip it.
 					if(finger.state == FingerState.touchEnded){
-						t = _topElement;
-						currentEvent.addParams = finger;
-						currentEvent.eventType = EventType.fingerUp;
-						currentEvent.sourceElement = t;
-						while( t != null){
-							
-							currentEvent.relCursorPoint = finger.position - t.v2Position;
-							if(t.eventReference == null){
-								t.Event( currentEvent );
-							}else{
-								t.eventReference.Event( currentEvent );
-							}
-							if(currentEvent.propagationStoped){
-								break;
-							}
-							t = t.parentNode;
-						}
+						BubbleFingerEvent( _topElement, EventType.fingerUp, finger );
 						forcedFingerOut = true;
 						FingerHoverOutElement( root, finger);
 						// The hover-out pass does not change _topElement, so the tap goes to the
 						// element found by this frame's hover walk.
 						if( (finger.position - finger.startPosition).magnitude < tapZoneSize){
-							t = _topElement;
-							currentEvent.addParams = finger;
-							currentEvent.eventType = EventType.tap;
-							currentEvent.sourceElement = t;
-							while( t != null){
-								
-								currentEvent.relCursorPoint = finger.position - t.v2Position;
-								if(t.eventReference == null){
-									t.Event( currentEvent );
-								}else{
-									t.eventReference.Event( currentEvent );
-								}
-								if(currentEvent.propagationStoped){
-									break;
-								}
-								t = t.parentNode;
-							}
+							BubbleFingerEvent( _topElement, EventType.tap, finger );
 						}
 						finger.state = FingerState.inactive;
 						finger.Ended();
